An AML snapshot can say that it is in violation without saying which rule was broken. When only one of the three average-based flags is set, IsViolationAny is true while ViolationMessages is empty, so a screen or report has nothing to show. Code that wants the broken rules must test twelve booleans itself or work from display texts.

Let callers ask a snapshot which rules it breaks, in a form code can test, covering all twelve flags, and which of those have no display text. IsViolationAny and the texts in ViolationMessages, including their order, must stay as they are.

The snapshot carries twelve violation booleans and offers two views of them. IsViolationAny joins all twelve with a logical or. ViolationMessages walks nine of them and collects a resource text for each one that is set. The two views therefore disagree about what counts as a violation, and the comments on both already admit it: the average-based flags count for the first and are absent from the second.

The gap matters because those flags are really used. The calculator sets Violation26WeeksAverage and Violation52WeeksAverage to true when it finds such a breach, so a snapshot with nothing but an average violation is an ordinary outcome and not a theoretical one. Anyone who checks IsViolationAny and then prints the messages ends up with a warning that has no content.

The obvious repair is to give the three average flags their own texts. I decide against it here. The texts come from WinTid, and I would need three resource entries whose existence and wording I cannot assume. It would also change what ViolationMessages returns to everybody who reads it today, and somebody probably shows that list directly to users. The list should stay exactly as it is.

What is missing is an answer that does not depend on texts at all. I want one value that names the broken rules, so that code can test it, combine it and compare it. A flags enumeration fits this well: the rules are independent of each other, several can be broken at once, and the empty case has a natural value, None. A list of rules would also work, but every membership test would become a search, and taking one set of rules from another would need a loop or a query.

I nest the enumeration inside the cargo class. It only has meaning together with these flags, and nesting avoids a clash with any type of a similar name in the same namespace. Its members follow the property names without the Violation prefix. The 26 and 52 week averages need the word Workhours in front, because an identifier cannot start with a digit and because that matches how the 8 week flag is already named.

Apart from Copy, GetViolatedRules becomes the only place in the class that reads the twelve booleans, and IsViolationAny becomes a comparison of its result with None. That is equivalent to the present chain: each set flag contributes its own distinct bit, an unset flag contributes None, and the combination is None only when all twelve are false. The boolean properties stay as they are, with their setters, so the calculator can go on assigning them directly.

I make the new answers methods and not properties. The class is marked Serializable and implements IPersistable, and something may well go over its public properties by reflection when it stores or transfers a snapshot. Whether that happens still has to be checked, but a method avoids the question. The enumeration value is computed on each call and never kept in a field, so the instance state does not grow. The table of texts is static, so it is not part of an instance either.

For the messages I replace the nine separate conditions with a table, RuleMessages, which pairs a rule with its text. The reason is not brevity. The question of which broken rules have no text must be answered from the same source that produces the texts. If I wrote down the three average rules as a fixed exception, then someone who later gives one of them a text would have to remember the exception too, and the two would drift apart. With the table, an extra entry both produces the message and takes the rule out of the answer of GetViolatedRulesWithoutMessage.

Two details of the table need care. The first is order. The present getter reports overtime for 1, 26, 4 and 52 weeks, then rest day and rest week, then work hours for today, the week and the week stipulated. That is not numeric order, since 26 comes before 4. An array keeps precisely the sequence I write, while I would not want to rely on the enumeration order of a dictionary. The numeric values of the enumeration play no part in the order.

The second is when the text is read. Today WinTid is read each time the getter runs. If the table held plain strings they would be read once, when the class is initialised, and a later change of language would probably no longer show. Each entry therefore holds a function that fetches the text, and the getter calls it only for a rule that is broken. The lambdas capture nothing, so sharing them in a static field is harmless.

Take a snapshot where only Violation26WeeksAverage is true. Under the present lines IsViolationAny is true and ViolationMessages has no items, and that is all a caller learns. Under the new lines both of those results are the same, but GetViolatedRules returns Workhours26WeeksAverage and GetViolatedRulesWithoutMessage returns the same value, so the caller knows what happened and knows that it must supply its own wording.

Now take one where ViolationOvertime4Weeks, ViolationOvertime26Weeks, ViolationRestDay and ViolationWorkhours8WeeksAverage are true. Present and new code both give three messages, in the order 26 weeks overtime, 4 weeks overtime, rest day. GetViolatedRules returns all four rules combined, numerically 2 + 4 + 128 + 2048, which is 2182. Clearing every rule that has a table entry leaves 2048, Workhours8WeeksAverage. With no flag set, both methods return None and the message list is a new empty list.

I also considered returning the measured hours with each rule. It is tempting, since the snapshot holds sums as well, but the pairing is not clear for every rule. For the weekly rules I would have to guess between an actual and a stipulated figure. A wrong figure next to a legal rule is worse than none, so I leave it out, and a caller can read the sums directly. Types derived from this class, such as EmployeeAMLViolationCargo, inherit the new methods without any work of their own, unless one already has a member with the same name, which still has to be checked.

A test should set each of the twelve flags alone and check that exactly the matching rule comes back and that IsViolationAny is true. That catches a crossed pair in GetViolatedRules, which would compile without complaint. With all flags set, it should compare ViolationMessages with the nine texts in their present order and expect exactly the three average rules from GetViolatedRulesWithoutMessage. The file header also deserves a sentence, because a future thirteenth flag now needs an enumeration value and a line in GetViolatedRules, otherwise IsViolationAny would silently ignore it.

@@ -4,7 +4,9 @@
  * rest violations, and the setup id used. IsViolationAny and ViolationMessages derive results from
  * the flags; Copy clones the snapshot and CreateEmpty starts a zeroed one for a date. Both helpers
  * and the derived violations cargo build through the full constructor, so a new value must be
- * added there, in Copy, in CreateEmpty and in the derived constructor together.
+ * added there, in Copy, in CreateEmpty and in the derived constructor together. A new violation flag
+ * also needs a value in ViolationRules and a line in GetViolatedRules, plus an entry in RuleMessages
+ * if it has a display text.
  */
 using SupportLibrary.SupportLib;
 using Calmeria.Cargo.Felles;
@@ -17,6 +19,45 @@
     [Serializable]
     public class AmlAccumulatedSumsCargo : IPersistable
     {
+        /// <summary>
+        /// One value per violation flag, combinable because a snapshot can break several rules at
+        /// once. The numeric values do not decide the order of ViolationMessages.
+        /// </summary>
+        [Flags]
+        public enum ViolationRules
+        {
+            None = 0,
+            Overtime1Week = 1,
+            Overtime4Weeks = 2,
+            Overtime26Weeks = 4,
+            Overtime52Weeks = 8,
+            WorkhoursToday = 16,
+            WorkhoursWeek = 32,
+            WorkhoursWeekStipulated = 64,
+            RestDay = 128,
+            RestWeek = 256,
+            Workhours26WeeksAverage = 512,
+            Workhours52WeeksAverage = 1024,
+            Workhours8WeeksAverage = 2048
+        }
+
+        /// <summary>
+        /// The rules that have a display text, in the order ViolationMessages reports them. Each
+        /// text is fetched when it is needed, not when the class is initialised.
+        /// </summary>
+        private static readonly KeyValuePair<ViolationRules, Func<string>>[] RuleMessages =
+        {
+            MessageFor(ViolationRules.Overtime1Week, () => WinTid.AmlViolationOvertime1Week),
+            MessageFor(ViolationRules.Overtime26Weeks, () => WinTid.AmlViolationOvertime26Weeks),
+            MessageFor(ViolationRules.Overtime4Weeks, () => WinTid.AmlViolationOvertime4Weeks),
+            MessageFor(ViolationRules.Overtime52Weeks, () => WinTid.AmlViolationOvertime52Weeks),
+            MessageFor(ViolationRules.RestDay, () => WinTid.AmlViolationRestDay),
+            MessageFor(ViolationRules.RestWeek, () => WinTid.AmlViolationRestWeek),
+            MessageFor(ViolationRules.WorkhoursToday, () => WinTid.AmlViolationWorkhoursToday),
+            MessageFor(ViolationRules.WorkhoursWeek, () => WinTid.AmlViolationWorkhoursWeek),
+            MessageFor(ViolationRules.WorkhoursWeekStipulated, () => WinTid.AmlViolationWorkhoursWeekStipulated)
+        };
+
         public int EmployeeId { get; set; }
 
         public long PositionId { get; set; }
@@ -29,18 +70,27 @@
         /// True when any of the twelve violation flags is set, including the three average-based
         /// flags that ViolationMessages does not report.
         /// </summary>
-        public bool IsViolationAny => ViolationOvertime1Week
-            || ViolationOvertime4Weeks
-            || ViolationOvertime26Weeks
-            || ViolationOvertime52Weeks
-            || ViolationWorkhoursToday
-            || ViolationWorkhoursWeek
-            || ViolationWorkhoursWeekStipulated
-            || ViolationRestDay
-            || ViolationRestWeek
-            || Violation26WeeksAverage
-            || Violation52WeeksAverage
-            || ViolationWorkhours8WeeksAverage;
+        public bool IsViolationAny => GetViolatedRules() != ViolationRules.None;
+
+        /// <summary>
+        /// Combines all twelve violation flags into one value, None when no flag is set. Computed
+        /// from the flags on every call, so it always follows their current state.
+        /// </summary>
+        public ViolationRules GetViolatedRules()
+        {
+            return RuleIf(ViolationOvertime1Week, ViolationRules.Overtime1Week)
+                | RuleIf(ViolationOvertime4Weeks, ViolationRules.Overtime4Weeks)
+                | RuleIf(ViolationOvertime26Weeks, ViolationRules.Overtime26Weeks)
+                | RuleIf(ViolationOvertime52Weeks, ViolationRules.Overtime52Weeks)
+                | RuleIf(ViolationWorkhoursToday, ViolationRules.WorkhoursToday)
+                | RuleIf(ViolationWorkhoursWeek, ViolationRules.WorkhoursWeek)
+                | RuleIf(ViolationWorkhoursWeekStipulated, ViolationRules.WorkhoursWeekStipulated)
+                | RuleIf(ViolationRestDay, ViolationRules.RestDay)
+                | RuleIf(ViolationRestWeek, ViolationRules.RestWeek)
+                | RuleIf(Violation26WeeksAverage, ViolationRules.Workhours26WeeksAverage)
+                | RuleIf(Violation52WeeksAverage, ViolationRules.Workhours52WeeksAverage)
+                | RuleIf(ViolationWorkhours8WeeksAverage, ViolationRules.Workhours8WeeksAverage);
+        }
 
         public double OvertimeToday { get; set; }
 
@@ -300,53 +350,47 @@
         /// Builds a new list on each read, adding one WinTid resource text per set flag in a fixed
         /// order: overtime 1, 26, 4 and 52 weeks, rest day, rest week, then work hours today, week
         /// and week stipulated. The three average flags are not covered. A sum with only
-        /// Violation26WeeksAverage set therefore has IsViolationAny true but an empty list.
+        /// Violation26WeeksAverage set therefore has IsViolationAny true but an empty list;
+        /// GetViolatedRulesWithoutMessage tells which rules are left out.
         /// </summary>
         public List<string> ViolationMessages
         {
             get
             {
                 List<string> result = new List<string>();
-                if (ViolationOvertime1Week)
+                ViolationRules rules = GetViolatedRules();
+                foreach (KeyValuePair<ViolationRules, Func<string>> message in RuleMessages)
                 {
-                    result.Add(WinTid.AmlViolationOvertime1Week);
-                }
-                if (ViolationOvertime26Weeks)
-                {
-                    result.Add(WinTid.AmlViolationOvertime26Weeks);
-                }
-                if (ViolationOvertime4Weeks)
-                {
-                    result.Add(WinTid.AmlViolationOvertime4Weeks);
-                }
-                if (ViolationOvertime52Weeks)
-                {
-                    result.Add(WinTid.AmlViolationOvertime52Weeks);
-                }
-                if (ViolationRestDay)
-                {
-                    result.Add(WinTid.AmlViolationRestDay);
-                }
-                if (ViolationRestWeek)
-                {
-                    result.Add(WinTid.AmlViolationRestWeek);
-                }
-                if (ViolationWorkhoursToday)
-                {
-                    result.Add(WinTid.AmlViolationWorkhoursToday);
-                }
-                if (ViolationWorkhoursWeek)
-                {
-                    result.Add(WinTid.AmlViolationWorkhoursWeek);
-                }
-                if (ViolationWorkhoursWeekStipulated)
-                {
-                    result.Add(WinTid.AmlViolationWorkhoursWeekStipulated);
+                    if ((rules & message.Key) != ViolationRules.None)
+                    {
+                        result.Add(message.Value());
+                    }
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// The violated rules that ViolationMessages has no text for, None when every violated rule
+        /// is reported there. Callers that show the messages must word these rules themselves.
+        /// </summary>
+        public ViolationRules GetViolatedRulesWithoutMessage()
+        {
+            ViolationRules rules = GetViolatedRules();
+            foreach (KeyValuePair<ViolationRules, Func<string>> message in RuleMessages)
+            {
+                rules &= ~message.Key;
+            }
+            return rules;
+        }
+
+        private static ViolationRules RuleIf(bool isViolated, ViolationRules rule) =>
+            isViolated ? rule : ViolationRules.None;
+
+        private static KeyValuePair<ViolationRules, Func<string>> MessageFor(
+            ViolationRules rule,
+            Func<string> getText) => new KeyValuePair<ViolationRules, Func<string>>(rule, getText);
+
         public override string ToString()
         {
             // Reports VIOLATION if any of the twelve flags is set, else OK; the sums themselves
